Generating the order files always ends with a success message, even when no configured order had items and nothing was written, or when only some of them produced a file. Users should be told when no file came out, and how many configurations were left without one, so missing orders get noticed.

Once there is at least one configuration, the present code calls MontaArquivo and then shows "Arquivos gerados com sucesso" unconditionally. The list Arquivos goes into that call by reference, but nothing looks at it afterwards. The header comment says one order file is written for each configuration that has items, so a configuration without items leaves no file behind, and the operator reads a success text all the same. The order simply never goes out, and nothing on screen hints at it.

The information needed is already at hand after the call: Configuracoes.Count is how many were asked for and Arquivos.Count is how many were written. This rests on MontaArquivo adding one entry to Arquivos per file, which its ref parameter strongly suggests but which I still have to check. I prefer comparing the two counts to having MontaArquivo report the gaps itself, because its signature stays as it is and the user still gets a single message. Naming each order would be more helpful, but it would need extra state passed between the two methods for a modest gain.

With three configurations of which one has no items, the present lines show "Arquivos gerados com sucesso"; the new ones show the same opening followed by "mas 1 de 3 configurações estão sem itens e não geraram arquivo." With two configurations and no items at all, the present lines again claim success, while the new ones show "Nenhum arquivo gerado! Os pedidos configurados não possuem itens." When every configuration yields a file, the difference is zero and the old text appears unchanged.

The zero-file case has to be tested first, since there the difference is positive too and the partial text would wrongly open with success. The header comment says the method reports success, which stops being accurate, so it needs rewording. A test should pin down the three outcomes: all written, some written, none written, each with exactly one message.

@@ -1,8 +1,9 @@
 /*
  * Adapter for wholesaler code 12 that writes one space-padded ".rrl" order file for each
  * configuration that has items, and reads reply files back into the caller's Retorno list.
- * GerarArquivo loads the configurations and hands them to MontaArquivo. It then reports success
- * without transmitting the files itself. ProcessaRetorno groups item lines under the preceding
+ * GerarArquivo loads the configurations and hands them to MontaArquivo. It then reports whether
+ * all, some or none of them produced a file, without transmitting the files itself.
+ * ProcessaRetorno groups item lines under the preceding
  * "01" header and assigns each group to a Retorno by store. It then persists the list through
  * GravaRetorno and backs up the reply file.
  */
@@ -47,7 +48,21 @@
                 if (Configuracoes.Count > 0)
                 {
                     MontaArquivo(ref Configuracoes, ref Arquivos);
-                    Geral.Mensagem("Arquivos gerados com sucesso");
+
+                    // A configuration without items writes no file, so Arquivos can be the shorter list.
+                    int SemItens = Configuracoes.Count - Arquivos.Count;
+                    if (Arquivos.Count == 0)
+                    {
+                        Geral.Mensagem("Nenhum arquivo gerado! Os pedidos configurados não possuem itens.");
+                    }
+                    else if (SemItens > 0)
+                    {
+                        Geral.Mensagem("Arquivos gerados com sucesso, mas " + SemItens + " de " + Configuracoes.Count + " configurações estão sem itens e não geraram arquivo.");
+                    }
+                    else
+                    {
+                        Geral.Mensagem("Arquivos gerados com sucesso");
+                    }
                 }
                 else
                 {
